A mounted gun never moves. Callers give it an aim point and step it, yet its yaw and pitch always read zero, its seat never turns, it has no usable bore rotation, and asking it to build its transforms yields nothing. The gun should swing onto the aim point with its own inertia, laying and damping values, stay inside its traverse and pitch limits, and show that in its transforms. With nobody in its seat it should coast to rest. Building should supply any missing transforms and return the turret. The angles sent over the network should then be real.

The mount takes input and does nothing with it. Aim is a public field that callers set, Step receives a time step and the riders, and Step has an empty body. Yaw, Pitch and SeatYaw are expressions that return 0f, BoreRotation returns default, which for a quaternion is all zeros and not even a valid rotation, and Visual is empty too. The tuning values are already there, with Inertia at 2, Laying at 900 and Damping at 60, but nothing in Step consults them. So the cause is simply that no angle is stored and no code moves one.

This matters beyond drawing. The network code writes the mount's Yaw and Pitch for vehicles whose turret angles come from the gun, so today it sends two zeros whatever the gunner does. The order and type of those two floats stay the same, since both properties remain floats; only the values begin to move. Whether the receiving side applies them to its own copy still has to be checked.

To turn toward a world point I need the hull's frame. The constructor is handed a vehicle but does not keep it, and leaning on it would mean assuming what it exposes. The Turret transform is a better anchor: its parent is the thing the turret rotates against. Hull is therefore the parent's matrix, or identity when the turret has no parent. Without a Turret there is no frame at all, so Step returns early and BoreRotation still gives default, which keeps an unbuilt mount behaving as it does now.

That makes Build part of the same job, because it returns null and leaves those transforms empty. It now creates a Turret at Pivot under the model, a Cradle inside it and a Gun at GunLocal inside that, but only where the field is still empty, so a node that someone assigns beforehand is kept. It returns the Turret. A caller that relies on the null result would notice, and I should look for one. GunLocal also has to be set before Build runs, since it is read there once.

For the motion I use the three tuning values as a damped spring. Laying over Inertia is 450 and Damping over Inertia is 30, which puts the damping ratio at about 0.7: quick, with little overshoot. That is a sensible response for a heavy gun and suggests the numbers are meant this way. Turning at a fixed rate would be simpler but would leave all three unused and would need a new speed setting. I solve for the new rate implicitly, so the step length appears in the divisor and a long frame cannot make the gun blow up.

Take a hull at the origin facing forward, Pivot at (0, 2, 0), Aim at (10, 2, 10), a traverse limit of 40 and someone in the seat. The wanted yaw is 45 degrees, clamped to 40, and the wanted pitch is 0. Today Yaw is 0 after any number of steps. With a step of 0.02 the new rate is 720 divided by 3.56, about 202 degrees per second, so Yaw becomes about 4.05 and SeatYaw, at the default SeatTurn of 0.5, about 2.02. A second step brings Yaw to roughly 9.95. A single step of 0.5 seconds gives about 35 degrees, still short of the stop.

An empty seat needs its own answer. Aim starts at the world origin, and a parked gun that swings round to stare at it would look broken. When riders is null, too short for Seat, or holds nothing there, the target is the gun's present angle, so only braking remains. In the example above, a gunner who leaves after the first step leaves a gun turning at about 202 degrees per second, which falls to about 114 on the next step and keeps dying away. A seated gunner whose code never sets Aim does still point at the origin, and that stays the caller's duty.

Traverse has two cases. Below 180 degrees the gun has stops and must not take the short way through its blind side, so the turn is a plain difference between clamped angles. At 180 or more it is a full ring, so the turn is the shortest one and the stored yaw is wrapped. A target crossing directly behind a limited mount makes the gun travel from one stop to the other, which is what such a mount would have to do.

Pitch is clamped between a floor and MaxPitch. LowestAt takes a float and returns a float, and from its name it is probably the lowest pitch at a given yaw, there to keep the barrel off the hull. I read it at the yaw just reached and use whichever is higher, it or MinPitch. Hitting any stop zeroes the rate, so the gun does not push against it and then leave late.

Visual sets local rotations outright: yaw about the turret's up axis, and negative pitch about the cradle's right axis, because a positive turn there points the nose down. Nodes made by Build rest unrotated, so this is right for them. A node taken from an imported model with a rest rotation of its own would lose it, and that needs checking wherever Turret is assigned from outside. BoreRotation is computed from the stored angles, so it is current after Step even before Visual runs. Off, Grip and TurretPoint keep their present answers; they are separate questions.

Tests should pin the first-step value above, a target beyond the traverse limit settling at the limit and never past it, and a ring mount at 170 degrees reaching minus 170 through the rear. They should also cover a raised LowestAt lifting the barrel, an empty seat coasting to rest, a zero time step changing nothing, and Build leaving an assigned Turret in place while filling in the other two.

@@ -2,7 +2,8 @@
  * Describes one gun fitted to a vehicle seat. The constructor fixes its weapon definition, seat
  * index and pivot. Public fields hold the rest of its setup: local offsets for gun, grips, muzzle
  * and port, traverse and pitch limits, and tuning values. It also holds the transforms it is drawn
- * with, and the aim point and fire flag that callers set at runtime. Two shared weapon
+ * with, and the aim point and fire flag that callers set at runtime. Step lays the gun on that
+ * aim point within its limits and Visual poses the transforms to match. Two shared weapon
  * definitions, Kpvt and M2, sit on the class as static fields that any mount can take as its Def.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
         public readonly WEWeaponDef Def;
         public readonly int Seat;
         public readonly Vector3 Pivot;
+        /// <summary>Lowest pitch allowed at a given yaw, in degrees; null leaves MinPitch alone.</summary>
         public System.Func<float, float> LowestAt;
 
         public Vector3 GunLocal;
@@ -29,6 +31,10 @@
         public float MinPitch = -14f;
         public float MaxPitch = 40f;
         public bool GripsElevate = true;
+        /// <summary>
+        /// SeatTurn is the share of Yaw the seat follows. Inertia, Laying and Damping shape how Step
+        /// swings the gun: Laying pulls it onto the aim, Damping brakes it, Inertia resists both.
+        /// </summary>
         public float SeatTurn = 0.5f;
         public float Inertia = 2f;
         public float Laying = 900f;
@@ -37,17 +43,20 @@
         public Transform Turret, Cradle, Gun;
         /// <summary>
         /// Aim and Fire are kept out of Unity serialization, so they count as runtime input rather
-        /// than saved setup and start at their defaults on any deserialized copy.
+        /// than saved setup and start at their defaults on any deserialized copy. Aim is a point in
+        /// world space.
         /// </summary>
         [System.NonSerialized] public Vector3 Aim;
         [System.NonSerialized] public bool Fire;
         public int Rounds { get; set; }
 
         public bool Reloading => false;
-        public float Yaw => 0f;
-        public float Pitch => 0f;
-        public float SeatYaw => 0f;
-        public Quaternion BoreRotation => default;
+        private float yaw, pitch, yawRate, pitchRate;
+        private Matrix4x4 Hull => Turret.parent != null ? Turret.parent.localToWorldMatrix : Matrix4x4.identity;
+        public float Yaw => yaw;
+        public float Pitch => pitch;
+        public float SeatYaw => yaw * SeatTurn;
+        public Quaternion BoreRotation => Turret == null ? default : Hull.rotation * Quaternion.Euler(-pitch, yaw, 0f);
         public Vector3 SightAt => default;
         public float Kick => 0f;
 
@@ -55,16 +64,62 @@
 
         /// <summary>
         /// Only Def, Seat and Pivot are taken from the arguments; every other field keeps the
-        /// initial value declared above until a caller changes it.
+        /// initial value declared above until a caller, Build or Step changes it.
         /// </summary>
         public WEGunMount(WEVehicle vehicle, int seat, Vector3 pivot, WEWeaponDef def) { Def = def; Seat = seat; Pivot = pivot; }
         public float Off(Vector3 point, out bool inArc) { inArc = false; return 0f; }
         public Vector3 TurretPoint(Vector3 local) => default;
         public Vector3 Grip(int side) => default;
         public void Pull(Vector3 force, Vector3 at) { }
-        public void Step(float dt, WESoldierBody[] riders) { }
-        public void Visual() { }
-        public Transform Build(Transform model) => null;
+        /// <summary>
+        /// Swings the gun toward Aim while someone sits in Seat; with the seat empty it coasts to
+        /// rest. Positive Yaw is to the right and positive Pitch is up, both in degrees.
+        /// </summary>
+        public void Step(float dt, WESoldierBody[] riders)
+        {
+            if (dt <= 0f || Turret == null) return;
+            float toYaw = yaw, toPitch = pitch;
+            if (riders != null && Seat >= 0 && Seat < riders.Length && riders[Seat] != null)
+            {
+                Vector3 to = Hull.inverse.MultiplyPoint3x4(Aim) - Pivot;
+                toYaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+                toPitch = Mathf.Atan2(to.y, new Vector2(to.x, to.z).magnitude) * Mathf.Rad2Deg;
+            }
+            bool ring = MaxTraverse >= 180f;
+            float stop = ring ? float.PositiveInfinity : MaxTraverse;
+            float turn = ring ? Mathf.DeltaAngle(yaw, toYaw) : Mathf.Clamp(toYaw, -stop, stop) - yaw;
+            yaw = Mathf.DeltaAngle(0f, Lay(yaw, ref yawRate, turn, -stop, stop, dt));
+            float low = LowestAt != null ? Mathf.Max(MinPitch, LowestAt(yaw)) : MinPitch;
+            pitch = Lay(pitch, ref pitchRate, Mathf.Clamp(toPitch, low, MaxPitch) - pitch, low, MaxPitch, dt);
+        }
+        // Damped spring solved implicitly, so a long frame cannot make it diverge.
+        private float Lay(float angle, ref float rate, float turn, float low, float high, float dt)
+        {
+            rate = (Inertia * rate + Laying * turn * dt) / (Inertia + Damping * dt + Laying * dt * dt);
+            float next = Mathf.Clamp(angle + rate * dt, low, high);
+            if (next == low || next == high) rate = 0f;
+            return next;
+        }
+        public void Visual()
+        {
+            if (Turret != null) Turret.localRotation = Quaternion.Euler(0f, yaw, 0f);
+            if (Cradle != null) Cradle.localRotation = Quaternion.Euler(-pitch, 0f, 0f);
+        }
+        /// <summary>Creates whichever of Turret, Cradle and Gun is still unset and returns Turret.</summary>
+        public Transform Build(Transform model)
+        {
+            if (Turret == null) Turret = Node("Turret", model, Pivot);
+            if (Cradle == null) Cradle = Node("Cradle", Turret, Vector3.zero);
+            if (Gun == null) Gun = Node("Gun", Cradle, GunLocal);
+            return Turret;
+        }
+        private static Transform Node(string name, Transform parent, Vector3 at)
+        {
+            Transform node = new GameObject(name).transform;
+            node.SetParent(parent, false);
+            node.localPosition = at;
+            return node;
+        }
 
         /// <summary>
         /// Static readonly fixes this field to one instance, built at type initialisation and
